The customer debt tests say too little about the stored balance when a foreign-currency payment does not clear the debt. Cover a dollar payment for only part of it, with no change due, and check that a refused payment leaves the saved balance as it was.

The accepted foreign payment described beside the refusal cases is 20 × 7 = 140 against 100, with 40 handed back. A customer who hands over fewer dollars than they owe is just as ordinary, and there the change is zero and a remainder has to stay on the account. On the refusal side, the closing check only asks whether a CustomerBalanceMovement is tracked. It says nothing about the customer, whose balance is the figure that matters at the till.

That second gap is concrete. Suppose AddPayment lowered the balance of a loaded customer and only then threw. No movement would be tracked, so Assert.Empty would pass, yet a later SaveChanges would store the wrong debt. I keep that assertion, then save on the same context and read the customer through a fresh one. With 100 owed, the row that asks for 90 would show 10 under such a fault, and the new check expects 100. Looking only at the tracked entity would be shorter, but reading back what was stored is what a caller ends up with.

For the partial case I take 100 owed and 10 dollars at 7: 70 is paid, the change is 0 and 30 remains. The figures agree by the same arithmetic as the accepted case, so AddPayment should probably take them; that a change of zero is allowed still has to be confirmed by running it. I open a shift first and expect its id on the movement, along with 100 before and 30 after, so that a payment which clears the whole debt or loses its shift is caught.

A separate fact suits this better than another row in the refusal theory, since that theory expects an exception every time. Only the tests change: if either expectation fails, the payment code needs looking at, not the numbers here. The drawer totals stay out of the new case, because its subject is the debt.

@@ -54,6 +54,25 @@
         Assert.Equal((40m, 10m, 20m), (totals.ForeignPaymentChange, totals.CurrencyInputs[0].ExpectedAmount, totals.CurrencyInputs[1].ExpectedAmount));
     }
 
+    [Fact]
+    public async Task Ten_dollars_without_change_pay_part_of_the_debt_and_leave_the_rest()
+    {
+        using var db = new TestDb();
+        var shift = await new CashSessionQuery(db).OpenAsync(new CashSession { OpenedAtUtc = DateTime.UtcNow, OpeningAmount = 50 }, []);
+        var customer = db.Add(new Customer { CustomerName = "Customer", Balance = 100 });
+
+        using var context = db.CreateDbContext();
+        // 10 dollars at 7 are 70 of the 100 owed: 30 stay on the account and nothing goes back.
+        CustomerDebts.AddPayment(context, customer.Id, 70, PaymentMethods.Cash, DateTime.UtcNow,
+            currencyCode: "USD", exchangeRate: 7, foreignAmount: 10, mainChange: 0);
+        context.SaveChanges();
+
+        using var saved = db.CreateDbContext();
+        Assert.Equal(30, saved.Customers.Single().Balance);
+        var movement = saved.CustomerBalanceMovements.Single();
+        Assert.Equal((100m, 30m, (int?)shift), (movement.BalanceBefore, movement.BalanceAfter, movement.CashSessionId));
+    }
+
     /// <summary>
     /// In the accepted case 20 × 7 = 140 covers 100 and leaves 40; each row changes one of amount,
     /// rate or change so the figures no longer agree.
@@ -75,5 +94,9 @@
         // The refusal leaves no movement tracked, so a later SaveChanges on this context would
         // write none.
         Assert.Empty(context.ChangeTracker.Entries<CustomerBalanceMovement>());
+        // Nor does such a save touch the debt itself.
+        context.SaveChanges();
+        using var saved = db.CreateDbContext();
+        Assert.Equal(100, saved.Customers.Single().Balance);
     }
 }
